How the injection model chooses between plugin mode and standalone mode is spread across the whole file. The registrations for the two paths-provider interfaces and the ignore-paths provider sit in the middle of the shared list, far from the other plugin/standalone choices. Each mode also does work that only the other mode needs. Standalone mode always builds the plugin paths provider, which asks the host provider for its folder name. Plugin mode resolves the DAM paths provider and then discards it when it builds its ignore-paths provider. Gather every mode-dependent registration in one place, and make each mode build and resolve only what it uses.

Today the constructor always builds a PluginPathsProvider from `_pathsProvider.GetApplicationDataFolderName()`, whatever the mode. Its own comment says so, and it adds that GetPathsProvider hands the object out only when IsPlugin is true. In standalone mode this means a call into the host provider and an object that no resolve ever reaches. It is a small cost, but it is also a dependency: standalone startup relies on a folder-name lookup whose result is thrown away.

GetIgnorePathsProvider has the mirror-image problem. It resolves IDAMPathsProvider before it checks the mode. Its own comment says the resolve happens "before the mode check", so the factory must succeed in plugin mode too. Yet the plugin branch builds `new PluginIgnorePathProvider()` with no arguments and never uses `damPathsProvider`. In plugin mode the resolve runs GetPathsProvider only to drop the result, and a failure there would stop the method for no reason.

The third issue is where things are registered. InitPluginTypes is described as the place where the two modes split, but three registrations whose answers depend on IsPlugin live elsewhere. IPathsProvider and IDAMPathsProvider both go to GetPathsProvider, and IIgnorePathsProvider goes to GetIgnorePathsProvider. These sit in the shared list in InitIOC, one of them far below the others. A comment on the IDAMCatalogPathsProvider factory even has to explain why it is fine to register that factory before the IDAMPathsProvider factory "further down". Someone reading InitPluginTypes to understand plugin mode would not learn that the paths providers switch too.

I want all of these in InitPluginTypes. It already runs right after the subclass hook and before the shared list, so moving the three factory registrations there keeps them after the hook. Unity keeps the last registration for a type. A subclass that registered one of these types in its hook was overridden before this change and is still overridden after it, so the precedence does not change. The shared list will no longer register any of them, so nothing later can replace them either. Registration order has no effect on resolution beyond that last-wins rule. The factories themselves run only at resolve time.

I keep GetPathsProvider as the single backing method for both paths-provider interfaces, and I register both factories at the top of InitPluginTypes, before the if. I could instead put a separate lambda in each branch, such as `_ => _pluginPathsProvider` in plugin mode, and drop the switch from GetPathsProvider. But GetPathsProvider is protected, so a subclass may call it, and it already reads IsPlugin correctly. Keeping it means one source of truth for "which paths provider", and both interfaces still resolve to the same object in each mode. The same reasoning keeps the IIgnorePathsProvider factory pointed at GetIgnorePathsProvider. That method already caches in `_ignorePathsProvider`, so the factory keeps giving one object for the life of the model, and the comment that explains this moves with the registration.

Inside GetIgnorePathsProvider, I move the IDAMPathsProvider resolve into the standalone branch. The plugin branch then builds PluginIgnorePathProvider and touches the container not at all. I keep the if/else shape the method already has rather than folding it into a conditional expression. The two concrete types share only the interface, and an if/else avoids any doubt about how the compiler types such an expression. The caching shape stays as it is: fill the field when it is null, then return it.

For the constructor, the plugin paths provider becomes conditional. The field turns into `PluginPathsProvider?`. The constructor sets IsPlugin and IsProfilePerformance first and then assigns either a new PluginPathsProvider, built from the host folder name, or null. The flags have to be assigned before that line, which is why I move them up. GetPathsProvider reads the field only when IsPlugin is true, and in that mode the field is always set. So the one read site can use the null-forgiving operator honestly. IsPlugin is readonly and fixed in the constructor, so the field and the flag can never disagree later.

Here is what this means for standalone mode. Constructing the model no longer calls GetApplicationDataFolderName, and `_pluginPathsProvider` stays null. Resolving IPathsProvider or IDAMPathsProvider returns `_pathsProvider` from the context, exactly as before. The first resolve of IIgnorePathsProvider resolves IDAMPathsProvider, gets `_pathsProvider`, wraps it in IgnorePathsProvider and stores it. A second resolve returns that same stored object. The results match the current behaviour; only the unused folder-name call and the unused object go away.

In plugin mode, the constructor calls GetApplicationDataFolderName once and builds the plugin provider, as today. Both paths-provider interfaces resolve to that object, as today. The first resolve of IIgnorePathsProvider currently runs the IDAMPathsProvider factory, which returns the plugin provider, and then ignores it before building PluginIgnorePathProvider. With the change it builds PluginIgnorePathProvider directly. The resulting object is the same kind of object. The difference is one fewer factory call, and the method can no longer fail because of a resolve it does not need.

Several comments have to be updated. The IDAMCatalogPathsProvider comment talks about the IDAMPathsProvider factory "registered further down", which will be false. It should say the factory comes from InitPluginTypes and that order does not matter because the body runs at resolve time. The InitPluginTypes summary should say that it now holds every IsPlugin-dependent registration, including the paths and ignore-paths factories, and that the shared list does not register them again. The old note on the IPathsProvider registration warns that the object must implement IDAMPathsProvider or the resolves in GetCatalogPathsProvider and GetIgnorePathsProvider fail. That warning moves with the registration and is narrowed: GetCatalogPathsProvider still resolves IDAMPathsProvider in both modes, but GetIgnorePathsProvider now resolves it only in standalone mode. The field comment and the constructor comment should describe conditional construction. The GetIgnorePathsProvider summary should gain a sentence on plugin mode.

Some comments stay accurate without changes. GetPathsProvider's summary says it picks "the plugin provider built in the constructor", and that remains true in the only mode where it is returned. GetCatalogPathsProvider still resolves IDAMPathsProvider in both modes, and it has to, because it reads CatalogPathsProvider from it. Its description holds. The event-mediator comment that points to "the same caching pattern as the ignore-paths factory" still holds, since the caching is untouched.

There are edge cases to check. A subclass that reads `_pluginPathsProvider` cannot exist, because the field is private. A subclass that calls GetPathsProvider gets the same answers as before. InitPluginTypes keeps its protected signature and its name, so the override in the subclass, which only implements the abstract hook, is unaffected. The factories are now registered on the `container` parameter rather than `_container`. InitIOC passes `_container` in, so this is the same object. If someone calls InitPluginTypes with a different container, that container now also gets the paths factories, which is what "all mode-dependent registrations" should mean.

A test should pin down these points. In standalone mode, constructing the model with a mock paths provider must not call GetApplicationDataFolderName. In plugin mode the constructor must call it once. In each mode, IPathsProvider and IDAMPathsProvider must resolve to the same instance. IIgnorePathsProvider must resolve to IgnorePathsProvider in standalone mode and PluginIgnorePathProvider in plugin mode, and repeated resolves must return one instance. One more check covers the plugin-mode resolve: re-register IDAMPathsProvider with a factory that throws after InitIOC. In plugin mode, resolving IIgnorePathsProvider must then still succeed, and in standalone mode it must fail.

@@ -184,9 +184,10 @@
         private readonly IPathsProvider _pathsProvider;
         /// <summary>
         /// Alternative paths provider that GetPathsProvider returns instead of _pathsProvider when
-        /// IsPlugin is true.
-        /// </summary>
-        private readonly PluginPathsProvider _pluginPathsProvider;
+        /// IsPlugin is true. It is built only in plugin mode and stays null in standalone mode,
+        /// where nothing reads it.
+        /// </summary>
+        private readonly PluginPathsProvider? _pluginPathsProvider;
 
         /// <summary>
         /// Hook for subclass registrations, and it runs first in InitIOC. In Unity a later
@@ -206,12 +207,15 @@
             _windowHelper = context.WindowHelper;
             _eventAggregator = context.EventAggregator;
             _pathsProvider = context.PathsProvider;
-            // Built eagerly, whether IsPlugin is set or not, from the host provider's application
-            // data folder name. GetPathsProvider hands it out only in plugin mode.
-            _pluginPathsProvider = new PluginPathsProvider(_pathsProvider.GetApplicationDataFolderName());
-
             IsPlugin = context.IsPlugin;
             IsProfilePerformance = context.IsProfilePerformance;
+
+            // Built only in plugin mode, from the host provider's application data folder name.
+            // GetPathsProvider hands it out only in that mode, so standalone mode never asks the
+            // host provider for the folder name here.
+            _pluginPathsProvider = IsPlugin
+                ? new PluginPathsProvider(_pathsProvider.GetApplicationDataFolderName())
+                : null;
         }
 
         /// <summary>
@@ -258,16 +262,14 @@
             _container.RegisterSingleton<FilterValuesSaver>();
             _container.RegisterSingleton<QuickCompareValueSaver>();
 
-            // Goes through the IDAMPathsProvider factory registered further down. Registering it
-            // later is fine, because the factory body runs only at resolve time.
+            // Goes through the IDAMPathsProvider factory that InitPluginTypes registered for the
+            // current mode. The factory body runs only at resolve time, so this line does not
+            // depend on the order of the registrations around it.
             _container.RegisterFactory<IDAMCatalogPathsProvider>(GetCatalogPathsProvider);
             _container.RegisterSingleton<IBackupManager, SimpleBackupManager>();
             _container.RegisterSingleton<IPreviewMemoryCache, PreviewMemoryCache>();
             _container.RegisterSingleton<IPreviewDiskCacheManager, DAMPreviewDiskCacheManager>();
             _container.RegisterSingleton<IPreviewGetter, PreviewGetter>();
-            // The registration names no lifetime, but GetIgnorePathsProvider caches its result in
-            // a field. So this factory yields one object for the life of this model.
-            _container.RegisterFactory<IIgnorePathsProvider>(GetIgnorePathsProvider);
             _container.RegisterSingleton<IPathManager, PathManager>();
             _container.RegisterSingleton<IPlistInfoProvider, PlistInfoProvider>();
             _container.RegisterSingleton<IFilePathsModel, FilesBlackListManager>();
@@ -351,11 +353,6 @@
             _container.RegisterSingleton<ILayersProcessing, LayersProcessing>();
 
             _container.RegisterSingleton<IFiltersInfo, FiltersInfo>();
-            // The same GetPathsProvider method also backs IDAMPathsProvider below, so both
-            // interfaces resolve to one object in each mode. That object must also implement
-            // IDAMPathsProvider, or the resolves in GetCatalogPathsProvider and
-            // GetIgnorePathsProvider fail.
-            _container.RegisterFactory<IPathsProvider>(GetPathsProvider);
 
             _container.RegisterObject<IDebugSettingsProvider>(_context.DebugSettings);
             _container.RegisterSingleton<IInstallerSettings, InstallerSettings>();
@@ -403,7 +400,6 @@
             _container.RegisterSingleton<INodeNavigator, NodeNavigator>();
             _container.RegisterSingleton<ILoadManager<ILuminarImageDocument>, LuminarLoadManager>();
             _container.RegisterSingleton<DAMLoader>();
-            _container.RegisterFactory<IDAMPathsProvider>(GetPathsProvider);
 
             _container.RegisterType<IOperationFactory, DAMRevertibleOperationFactory>();
             _container.RegisterSingleton<DAMController>();
@@ -453,13 +449,25 @@
             .GetSingleImageView();
 
         /// <summary>
-        /// Both branches register the same five interfaces, IImagesManager, IDBManager,
-        /// IDAMSettings, IPathValidator and ITutorialService, with plugin or standalone classes.
-        /// Only the standalone branch also registers DBContext. InitIOC runs this right after the
-        /// subclass hook and before the shared list.
+        /// Holds every registration whose answer depends on IsPlugin. The paths providers and the
+        /// ignore-paths provider are registered first, through factories that switch on the flag
+        /// themselves. Then both branches register the same five interfaces, IImagesManager,
+        /// IDBManager, IDAMSettings, IPathValidator and ITutorialService, with plugin or
+        /// standalone classes. Only the standalone branch also registers DBContext. InitIOC runs
+        /// this right after the subclass hook and before the shared list, and the shared list
+        /// registers none of these types again.
         /// </summary>
         protected void InitPluginTypes(IUnityContainer container)
         {
+            // GetPathsProvider backs both paths-provider interfaces, so they resolve to one object
+            // in each mode. That object must also implement IDAMPathsProvider, or the resolves in
+            // GetCatalogPathsProvider and in standalone GetIgnorePathsProvider fail.
+            container.RegisterFactory<IPathsProvider>(GetPathsProvider);
+            container.RegisterFactory<IDAMPathsProvider>(GetPathsProvider);
+            // The registration names no lifetime, but GetIgnorePathsProvider caches its result in
+            // a field. So this factory yields one object for the life of this model.
+            container.RegisterFactory<IIgnorePathsProvider>(GetIgnorePathsProvider);
+
             if (IsPlugin)
             {
                 container.RegisterSingleton<IImagesManager, ImagesManagerPlugin>();
@@ -487,30 +495,29 @@
         /// the context. IsPlugin is fixed at construction, so the answer never changes afterwards.
         /// </summary>
         protected IPathsProvider GetPathsProvider(IUnityContainer container) => IsPlugin
-            ? _pluginPathsProvider
+            ? _pluginPathsProvider!
             : _pathsProvider;
 
         /// <summary>
         /// Builds the provider on the first call and returns the cached field after that. Example
         /// in standalone mode: the first resolve asks for IDAMPathsProvider, which GetPathsProvider
         /// answers with _pathsProvider. That is wrapped in IgnorePathsProvider and stored. The next
-        /// resolve skips the whole block and returns the same object.
+        /// resolve skips the whole block and returns the same object. In plugin mode the first
+        /// call builds PluginIgnorePathProvider and resolves nothing from the container.
         /// </summary>
         private IIgnorePathsProvider GetIgnorePathsProvider(IUnityContainer container)
         {
             if (_ignorePathsProvider is null)
             {
-                // Resolved before the mode check, so the IDAMPathsProvider factory must succeed in
-                // plugin mode too for this method to return.
-                var damPathsProvider = container.Resolve<IDAMPathsProvider>();
-
                 if (IsPlugin)
                 {
-                    // The plugin variant is built without a paths provider.
+                    // The plugin variant is built without a paths provider, so plugin mode never
+                    // resolves IDAMPathsProvider here.
                     _ignorePathsProvider = new PluginIgnorePathProvider();
                 }
                 else
                 {
+                    var damPathsProvider = container.Resolve<IDAMPathsProvider>();
                     _ignorePathsProvider = new IgnorePathsProvider(damPathsProvider);
                 }
             }
